Removing a popup by name with RemovePopup leaves the stack in a broken state. If it was on top, the popup beneath stays hidden, is never refocused, and the fader stays on. If it was lower down, the popups above keep their old depth, so the next one opened can share a depth with the top. The removed popup's asset also stays loaded.

Removing the top popup should behave like closing it. Removing a lower one should leave the others at proper depths, with the fader and any popup it was hiding put right, and without refocusing the top.

RemovePopup walks the stack by index, and on the first name match it destroys that entry, drops it with RemoveAt and returns true. Nothing else happens, and its own summary says so: no refocusing, no move of the blocker, no change to the fader. That would be harmless if the entries were independent, but each popup's depth, visibility and shading depend on the entries around it.

The depth problem comes from OpenPopup, which sets z to -ZDepthPerLayer times the count before the push. Take A, B and C opened in that order, at 0, -50 and -100. Under the present lines, RemovePopup("B") leaves A at 0 and C still at -100, with a count of 2. The next popup, D, then computes -50 * 2 and also lands on -100, the same depth as C, so which one draws or catches input first is no longer settled by the stack.

The other case is the top entry. Say B is opened over A with showPrevious false and the fader on. The summary on ClosePopup explains that a popup hidden this way sits on layer 0 and has to be popped and reopened to come back. RemovePopup("B") does none of that, so A is left on top of the stack but still on layer 0, without OnFocusPopup, and the fader stays on for a popup that no longer exists.

There is a quieter fault in the order of the two calls. DestroyPopup unloads the asset only if GetPopup finds no entry with that name, yet RemovePopup calls it while the entry is still on the stack. Since Destroy takes effect only at the end of the frame, GetPopup presumably still returns the object, and the unload is skipped. Taking the entry off first cures this, and I want the comment in DestroyPopup to state that requirement, because it is easy to miss.

For the top entry I simply hand over to ClosePopup. Its summary already covers everything that is missing here: the reopening of a hidden popup, the focus message and the fader following the new top. Writing a second version of that inside RemovePopup would give two sets of rules to keep in step. It does mean the popup below now receives the messages that an ordinary close sends, which is what I want, but a caller that removes a popup and immediately opens another will see the one below wake up in between.

For an entry further down, going through ClosePopup repeatedly would be wrong, since it would destroy the popups above it. Instead I pop every entry into a list, leave out the target and push the others back from the bottom up. I use only Pop, Push, Peek and Count for this, so the rebuild does not rest on which end of the stack index 0 is. The search itself keeps the existing index loop, so when a name occurs twice the same entry is chosen as today.

Pushing and placing belong together, so PushPopup takes over the depth calculation from OpenPopup along with the push and the PositionBlocker call. With A, B and C again, A goes back at count 0 and stays at 0, and C goes back at count 1 and lands on -50. D then opens at -100 with nothing else there. OpenPopup gets the same z and the same order as before, because it still places the object before the push and positions the blocker after it. The helper skips placement for an entry whose object is gone, so that one stale entry cannot stop the rebuild halfway.

Calling PositionBlocker after every push, rather than once at the end, matters when the top popup sets no fader flag of its own. If A asked for the fader and C did not, replaying A first puts the blocker back behind A, where a single call for C would probably leave it at the place B had chosen. The fader is switched off only when the removed popup had asked for it and none of the remaining ones does; otherwise its state is left alone.

Visibility needs care at exactly one joint, between the popup directly above the removed one and the popup directly below it. If the one above was opened with showPrevious true and the one below is on layer 0, it was hidden only on account of the removed popup, so I restore its layer. If the one above has showPrevious false, I leave the lower one as it is. A popup that was already visible further down stays visible, as it does today, and I see no reason to widen the change to that.

I destroy the target last, once the stack is whole again. Any handler that runs while the popup is being closed, and that asks the manager what is open or opens something new, then sees a consistent stack. The top popup gets no OnFocusPopup on this path, since it had the focus all along. The stack object returned by GetPopupStack remains the same instance, which matters because other screens read it.

The existing callers I know of open, close and queue popups rather than remove them, so they should notice nothing. Two comments do become inaccurate: the one claiming that only ClosePopup and CloseAllPopups switch the fader off, and the depth description, which now has to say that a popup can move up. Both are corrected along with the code.

Tests should pin down both paths. With A, B and C open, removing B should return true, leave two entries, put C at -50 and give a newly opened D -100. With B covering A and using the fader, removing B should bring A off layer 0 and send it OnFocusPopup. A third case should remove a covering popup from beneath one opened with showPrevious true and check that the bottom popup reappears while the top gets no second focus message. An unknown name should still return false and change nothing.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Each popup is placed at -ZDepthPerLayer times the number of popups already open, so the
-	/// third popup opened sits at z = -100.
+	/// third popup opened sits at z = -100. It moves to -50 if a popup beneath it is removed.
 	/// </summary>
 	public const float ZDepthPerLayer = 50.0f;
 	/// <summary>
@@ -516,21 +516,87 @@
 	}
 		
 	/// <summary>
-	/// Removes the first matching entry from anywhere in the stack without refocusing,
-	/// repositioning the blocker or changing the fader.
+	/// Removes the first matching entry from anywhere in the stack. The top entry is closed with
+	/// ClosePopup. For a lower one the remaining popups are restacked without gaps, and the top
+	/// keeps its focus without being sent OnFocusPopup again.
 	/// </summary>
 	public bool RemovePopup(string name)
 	{	
+		PopupInfo target = null;
 		for (int i = 0; i < _popups.Count; i++)
 		{
 			if (name == _popups[i].name) 
 			{
-				DestroyPopup(_popups[i]);
-				_popups.RemoveAt(i);
-				return true;
-			}
-		}
-		return false;
+				target = _popups[i];
+				break;
+			}
+		}
+		
+		if( target == null )
+		{
+			return false;
+		}
+		
+		if( _popups.Peek() == target )
+		{
+			ClosePopup();
+			return true;
+		}
+		
+		List<PopupInfo> lifted = new List<PopupInfo>();
+		while( _popups.Count > 0 )
+		{
+			lifted.Add(_popups.Pop());
+		}
+		
+		// The list runs from the top down, so the popup above the target comes just before it.
+		int above = lifted.IndexOf(target) - 1;
+		lifted.Remove(target);
+		
+		bool keepFader = false;
+		for( int i = lifted.Count - 1; i >= 0; i-- )
+		{
+			// A popup that only the target was hiding becomes visible again.
+			if( i == above && lifted[i].showPrevious && _popups.Count > 0 )
+			{
+				GameObject below = _popups.Peek().popupObj;
+				if( below != null && below.layer == 0 )
+				{
+					EB.Util.SetLayerRecursive(below, gameObject.layer, 0);
+				}
+			}
+			
+			PushPopup(lifted[i]);
+			keepFader = keepFader || lifted[i].fader;
+		}
+		
+		if( target.fader && !keepFader )
+		{
+			EnableBgFade(false);
+		}
+		
+		// Last, so that anything reacting to the close sees the finished stack.
+		DestroyPopup(target);
+		return true;
+	}
+	
+	/// <summary>
+	/// Places the popup on the next free layer, pushes it and moves the blocker to suit it.
+	/// </summary>
+	private void PushPopup(PopupInfo info)
+	{
+		if( info.popupObj != null )
+		{
+			Vector3 pos = info.popupObj.transform.localPosition;
+			// Uses the count before the push, so the first popup sits at z 0 and the second at
+			// -50.
+			pos.z = -ScreenManager.ZDepthPerLayer * _popups.Count;
+			info.popupObj.transform.localPosition = pos;
+		}
+		
+		_popups.Push(info);
+		// Runs after the push so that it reads the new top's fader flags.
+		PositionBlocker();
 	}
 	
 	public void ShowError(string text, EB.Action callback)
@@ -570,23 +636,16 @@
 				}
 			}
 			
-			Vector3 pos = go.transform.localPosition;
-			// Uses the count before the push, so the first popup sits at z 0 and the second at
-			// -50.
-			pos.z = -ScreenManager.ZDepthPerLayer * _popups.Count;
-			go.transform.localPosition = pos;
-		
 			PopupInfo info = new PopupInfo();
 			info.name = name;
 			info.popupObj = go;
 			info.fader = showFader;
 			info.showPrevious = showPrevious;
 			info.faderPrevious = showPreviousFader;
-			_popups.Push(info);
-			// Runs after the push so that it reads the new top's fader flags.
-			PositionBlocker();
-
-			// The fader is only switched on here; ClosePopup and CloseAllPopups switch it off.
+			PushPopup(info);
+
+			// Opening only ever switches the fader on; ClosePopup, CloseAllPopups and RemovePopup
+			// switch it off.
 			if( showFader )
 				EnableBgFade(true);
 
@@ -724,7 +783,8 @@
 			GameObject.Destroy(popup);
 		}
 		
-		// The asset is unloaded only when no stack entry with this name remains.
+		// The asset is unloaded only when no stack entry with this name remains, so callers must
+		// take the entry off the stack before they come here.
 		if( GetPopup(info.name) == null )
 			EB.Assets.Unload("UI/"+info.name);
 	}
@@ -732,7 +792,8 @@
 	/// <summary>
 	/// After popping, a new top on layer 0 was hidden by OpenPopup. It is popped and reopened so it
 	/// regains its depth, blocker position and OnFocusPopup; any other top just gets OnFocusPopup.
-	/// The fader then follows the new top's fader flag.
+	/// The fader then follows the new top's fader flag. RemovePopup also comes here when the entry
+	/// it removes is the top one.
 	/// </summary>
 	public void ClosePopup()
 	{
